The semitransparent look of a collect symbol is one-way and fixed. Once a symbol has been dimmed, nothing here brings its opacity back: even resetting its info leaves it faded, so a symbol that is used again can start out half transparent. The strength is also hard-coded at 0.5, so an artist cannot tune it per prefab.

Make the dim strength adjustable in the inspector, with today's 0.5 as the default. Let callers undo the dimming on its own, and have a reset of the symbol info undo it too, returning the symbol to the opacity it had before.

The dimming method takes the skeleton it has found and assigns 0.5 to its `a`. The old value is overwritten and kept nowhere, so after that call no one can say what the opacity used to be. `resetCollectSymbolInfo` clears the init flag, the rolled extra spins and the label text, but nothing there gives the alpha back. That is the cause of the gap: the component has an operation that changes how the symbol looks, and its reset does not cover that operation.

This matters because these symbols are reused. The component is fetched from a game object by a symbol pool, and the red hat logic calls `resetCollectSymbolInfo` and `initCollectSymbolParam` on it. A dimmed symbol that goes through a reset is probably expected to look fresh again. Whether some other code already repairs the alpha still has to be checked, but if it sets full opacity itself, a restore to the same value does no harm.

The comment on the method is also wrong. It says the alpha is halved, while the code sets it to a fixed 0.5. For a skeleton at 1 the two agree. For a skeleton at 0.4, halving would give 0.2, yet the present line gives 0.5, which makes the symbol more opaque. I keep the assignment, since that is the behaviour in place, and make the comment describe it. The number itself moves into a public field, `m_fSemitransparentAlpha`, with a range of 0 to 1 and an initial value of 0.5. Prefabs saved without that field take the initial value, so they look as they do now.

For the undo, the simplest idea is to write 1 back on reset. I reject it because a skeleton need not start at 1, and because a reset would then touch symbols that were never dimmed. Recording the alpha just before dimming avoids both. I also keep a reference to the skeleton itself instead of searching for it again later. A second search could land on another skeleton, or find none if the symbol's object is already inactive by then. With the reference held, null simply means that nothing is dimmed.

A repeated dim call is the trap here. If the second call recorded the current alpha, it would store 0.5 as the original and the symbol would never come back. So I restore first and then record. With a skeleton at 1, the second call puts back 1, records 1 and sets 0.5 again. The same order covers a changed skeleton: the old one gets its own alpha back before the new one is recorded. The restore sits inside the branch where a skeleton was found, so a call that finds none still does nothing.

With the default setting, a skeleton at 1 goes to 0.5 when dimmed, both today and afterwards. After a reset it stays at 0.5 today and returns to 1 with the new lines. A skeleton at 0.4 is set to 0.5 in both cases, and a reset then gives 0.4 where it now leaves 0.5. With the field at 0.3, a skeleton at 1 goes to 0.3 and back to 1.

The visible change for existing callers is that `resetCollectSymbolInfo` ends the dimming. Anyone who dims a symbol and then resets it while wanting it to stay faded has to dim after the reset. One more limit is that an alpha written by other code while the symbol is dimmed is replaced by the recorded one on restore. I accept that, because the aim is the look from before the dimming.

A test should pin down dim then reset from a starting alpha other than 1, two dim calls followed by one restore, and a reset without any dimming, which must leave the alpha alone. It should also check that a restore called twice writes only once, so an alpha set in between survives the second call.

@@ -1,7 +1,8 @@
 /*
  * Rolls and displays a random bonus of extra free spins on a collect symbol. CollectSymbolData
  * holds the roll. The component applies the roll at most once until it is reset, then shows "+N"
- * only when N is greater than zero.
+ * only when N is greater than zero. It can also dim the collect symbol, and a reset gives the
+ * symbol its former alpha back.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,16 @@
         [HideInInspector]
         public bool m_bHasInitParam = false;
 
+        /// <summary>
+        /// The alpha that setSemitransparentCollectSymbol gives the collect symbol.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_fSemitransparentAlpha = 0.5f;
+
+        // The skeleton that is dimmed now, or null if there is none, and the alpha it had before.
+        private Skeleton m_dimmedSkeleton = null;
+        private float m_fAlphaBeforeDim = 1f;
+
         void Awake()
         {
         }
@@ -105,8 +116,9 @@
         }
 
         /// <summary>
-        /// Halves the alpha of the first Spine skeleton found under the collect symbol, if there is
-        /// one.
+        /// Sets the alpha of the first Spine skeleton found under the collect symbol, if there is
+        /// one, to m_fSemitransparentAlpha. The alpha it had before is kept until
+        /// restoreCollectSymbolAlpha or resetCollectSymbolInfo gives it back.
         /// </summary>
         public void setSemitransparentCollectSymbol()
         {
@@ -114,12 +126,32 @@
             if (skeletonAni != null)
             {
                 Skeleton skeleton = skeletonAni.Skeleton;
-                skeleton.a = 0.5f;
+                // Restore first, so that a repeated call does not record the dimmed alpha as the
+                // original one.
+                restoreCollectSymbolAlpha();
+                m_fAlphaBeforeDim = skeleton.a;
+                m_dimmedSkeleton = skeleton;
+                skeleton.a = m_fSemitransparentAlpha;
             }
+        }
+
+        /// <summary>
+        /// Gives the dimmed skeleton the alpha it had before setSemitransparentCollectSymbol. Does
+        /// nothing if no skeleton is dimmed.
+        /// </summary>
+        public void restoreCollectSymbolAlpha()
+        {
+            if (m_dimmedSkeleton == null)
+            {
+                return;
+            }
+            m_dimmedSkeleton.a = m_fAlphaBeforeDim;
+            m_dimmedSkeleton = null;
         }
 
         public void resetCollectSymbolInfo()
         {
+            restoreCollectSymbolAlpha();
             m_bHasInitParam = false;
             m_Data.m_nExtraFreeSpins = 0;
             m_textExtraFreeSpins.text = string.Empty;
